Tearing down the cloud layer empties the content manager it was handed, so every asset that other code loaded through that same manager is disposed along with the cloud effect. The rest of the scene can then be left holding dead textures and effects, although only the clouds were meant to go. Unloading the cloud layer should release just what the cloud layer itself loaded, and leave the owner's content manager and its assets intact. Disposing a cloud layer that never loaded anything should release nothing. The constructor and the way clouds are drawn must stay as they are.

The cloud component keeps the content manager its owner passes in, loads one effect through it in LoadContent, and calls Unload on it in UnloadContent. Unload is not selective: it disposes every asset the manager has handed out and forgets all of them. The comment above UnloadContent says so outright, including the part about assets loaded by other code. So this is known behaviour, but it is still wrong for a component that loaded only one of those assets itself.

The sharing is real. ThreeD constructs the cloud with its own contentManager variable, next to a texture manager, a level, a light and a ColorX. The texture manager probably loads through the same content manager, though that still has to be checked. If it does, unloading the clouds also disposes the two textures the cloud gets from it, and every other texture it serves.

The cause is ownership. The class borrows a manager and then behaves as though it owns it. XNA's ContentManager of this generation has no call to unload a single asset, so I cannot keep loading through the shared one and simply ask for the effect back. Disposing the effect directly is worse: the shared manager would still have it cached under its name, and the next Load of "Effect\\Cloud" would return the disposed object.

Dropping the Unload call altogether would protect the others, but then the cloud would never free its own effect. The remaining clean option is for the component to have a second ContentManager that holds only the effect. Its lifetime matches the component's load and unload cycle, and releasing it can only affect what went through it.

That manager needs a service provider and a root directory, and both can be read from the shared one. I read them in LoadContent rather than in the constructor, because the load happens there today, so a root directory the owner sets between construction and initialisation still counts. With a root of "Content", the effect resolves to the same asset beneath "Content" as before. I also rename the borrowed field so that its name says it is shared, which makes a future Unload on it look as wrong as it is.

Take a shared manager holding three assets: the cloud effect, a terrain texture and a model. Under the present lines, UnloadContent disposes all three, and anything still drawing with the texture or the model fails. Under the new lines the shared manager holds only the texture and the model, because the effect sits in the cloud's own manager. UnloadContent disposes that one, and the other two assets remain usable.

The second example is a cloud that is constructed and disposed without ever being initialised. DrawableGameComponent calls UnloadContent when it is disposed, so today even this cloud, which loaded nothing, clears the shared manager. With a private manager created in LoadContent, the field is still null at that point and there is nothing to do. The null test is therefore part of the normal life cycle and not a precaution. The same test covers a device teardown followed by disposal, where UnloadContent runs twice: the first run releases the manager and clears the field, and the second returns at once.

LoadContent can also run more than once, since the base class calls it again when the graphics device is recreated. A disposed ContentManager cannot load anything, so each run must build a fresh one. I release any manager left over before creating the next, which matters if an earlier load threw halfway and was then retried. Because both methods need the same release step, it belongs in one small private helper. Dispose on a ContentManager unloads its assets too, so one call is enough. The grid's LoadGraphicsContent call still follows the effect load.

Two consequences deserve a check. If some other class loads "Effect\\Cloud" through the shared manager, it now has a separate Effect instance, so parameter values set on one no longer show up on the other; I think that is unlikely for an effect this specific. Also, if anything has been quietly relying on the cloud to empty the shared manager at shutdown or on device loss, the owner must now do that itself, which is where the responsibility belongs. Constructor arguments are unchanged, so ThreeD compiles and calls it exactly as before.

A test should load some unrelated asset through a shared manager, initialise the cloud, dispose it, and assert that the unrelated asset is not disposed and that loading it again returns the same instance. A second case should dispose a cloud that was never initialised and make the same assertion. A third should run load, unload and load again and confirm the effect is usable afterwards. These need a real graphics device, so they probably fit a small harness better than plain unit tests. The comments that describe the old unloading also have to change, since they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Draws a cloud layer as a flat grid using the "Cloud" effect, placed 40 units above the camera
  * and turned with it. The constructor takes two textures from the texture manager. Initialize
- * builds the grid, and LoadContent loads the effect and the grid geometry. The owner must call the
- * Draw overload that takes a camera, and that only works after LoadContent has run. Two timers
- * built from total game time are passed to the shader on each draw, and alpha blending is switched
- * on around each effect pass.
+ * builds the grid, and LoadContent loads the grid geometry and the effect, the latter through a
+ * content manager that belongs to this component alone. UnloadContent releases that manager and
+ * leaves the one passed to the constructor, and everything loaded through it, untouched. The owner
+ * must call the Draw overload that takes a camera, and that only works after LoadContent has run.
+ * Two timers built from total game time are passed to the shader on each draw, and alpha blending
+ * is switched on around each effect pass.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,7 +22,11 @@
     {
         #region Fields
 
-        ContentManager contentManager;
+        // Handed in by the owner and shared with other code. Only its service provider and root
+        // directory are read here, so it must never be unloaded from this class.
+        ContentManager sharedContentManager;
+        // Created by LoadContent and released by UnloadContent. It holds the cloud effect only.
+        ContentManager effectContentManager;
         GraphicsDevice graphicsDevice;
         Game game;
         Grid grid;
@@ -38,11 +44,12 @@
         /// Each `ref` argument only lends the caller's variable, and the fields copy the references
         /// it holds at this moment. If the caller later reassigns its own variables, this component
         /// does not see the change. Both textures are fetched by name here, so they already exist
-        /// before LoadContent runs.
+        /// before LoadContent runs. They belong to the texture manager, so this component never
+        /// releases them.
         /// </summary>
         public Cloud(Game game, ref ContentManager contentManager, ref GraphicsDevice graphicsDevice, ref Level level, ref TextureManager textureManager, ref Light light, ref ColorX colorX) : base(game) 
         {
-            this.contentManager = contentManager;
+            this.sharedContentManager = contentManager;
             this.graphicsDevice = graphicsDevice;
 
             this.light = light;
@@ -68,19 +75,46 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// The effect gets a content manager of its own, so that it can be released without
+        /// touching the shared one. The root directory is read from the shared manager at this
+        /// moment, so the asset name resolves against the same folder. This method runs again when
+        /// the graphics device is recreated, and each run starts with a new manager.
+        /// </summary>
         protected override void LoadContent()
         {
-            effect = contentManager.Load<Effect>("Effect\\Cloud");
+            ReleaseEffectContent();
+            effectContentManager = new ContentManager(
+                sharedContentManager.ServiceProvider,
+                sharedContentManager.RootDirectory);
+
+            effect = effectContentManager.Load<Effect>("Effect\\Cloud");
             grid.LoadGraphicsContent();
         }
 
         /// <summary>
-        /// `Unload` releases every asset loaded through this content manager, not only the cloud
-        /// effect. That includes assets loaded by other code that was handed the same manager.
+        /// Releases the cloud effect only. Assets that other code loaded through the shared content
+        /// manager stay loaded, and releasing them is up to the owner of that manager.
         /// </summary>
         protected override void UnloadContent()
         {
-            contentManager.Unload();
+            ReleaseEffectContent();
+        }
+
+        /// <summary>
+        /// Disposing a content manager also unloads its assets, so the effect goes with it. The
+        /// field is null when LoadContent has not run yet, or when the device was torn down before
+        /// the component is disposed. There is nothing to release in either case.
+        /// </summary>
+        private void ReleaseEffectContent()
+        {
+            if (effectContentManager == null)
+            {
+                return;
+            }
+
+            effectContentManager.Dispose();
+            effectContentManager = null;
         }
 
         public override void Update(GameTime gameTime)
